Several parts of the companies list form are written more than once or buried inline. The "not available yet" message is duplicated in the View and Print handlers. The New button repeats what the Nuevo override already does. The open-selection checks exist only inside a button handler. Restoring and saving the grid layout are spread across Load and FormClosing. The list refill sits inside Datos with an index loop. Each of these actions should live in one place, with handlers only delegating, and the behaviour should stay exactly as it is today.

The form is a thin list screen. It loads company rows into a bound BindingList and opens a dialog to view or create one. Several toolbar handlers do their work inline. Looking at the handlers together, the same actions show up in more than one spot. barButtonItemVer_ItemClick and barButtonItemImprimir_ItemClick both call XtraMessageBox.Show with the same owner, text A._90007, caption A._8749, OK button and Information icon. barButtonItemNuevo_ItemClick calls Entrar(0), and so does the public Nuevo override right below it. So the "new record" entry point is written twice, and the two copies could drift apart.

Opening the current selection has a similar shape. barButtonItemAbrir_ItemClick checks that Gt.Seleccion is not null, then that its Id is not below 1, and only then calls Entrar. Those guards belong to the action "open what is selected", not to the button. Putting them in a method of their own, AbrirSeleccion, gives the button a one-line body. Any other trigger added later, such as a keyboard shortcut, then gets the same guards for free. I can also fold the two early returns into one condition joined with ||. Short-circuit evaluation keeps the null check ahead of the Id access, so this is a plain simplification and not a change in logic. The comment about Id 0 meaning a new record moves with the check, because it explains that check.

I leave the Gt.AlEntrar lambda as it is. It calls Entrar(_O.Id) directly and today it has no Id check. Sending it through AbrirSeleccion would add one, which would change behaviour, and this is meant as a pure refactor. Entrar itself also stays as it is. It is the single place that builds SociedadForm, sets the owner and the centred start position, and reloads on OK.

For the New button I have two options. One is a shared helper that both the handler and the override call. The other is for the handler to call Nuevo() itself. The override is already the public, named entry point for "create a record" that the base form exposes, so delegating to it is the smaller change. It also leaves exactly one line that knows that creating means Entrar(0). The Borrar handler already works this way, calling the Borrar override, so Nuevo ends up consistent with it.

For View and Print, a small AvisoNoDisponible method that shows the message keeps the text, caption, buttons and icon in one place. When one of these features is implemented, its handler stops calling the notice and the other is untouched. The call keeps `this` as owner, so the dialog stays modal to the form exactly as before.

The layout handling is split across two events. Form1_Load holds a nested pair of ifs: when the setting u.s.GridGrabarAjustes is on, and when the file at u.c.SociedadesGridCnfg exists, gridView1.RestoreLayoutFromXml runs on that path. SociedadesForm_FormClosing saves to the same path unconditionally. I want RestaurarAjustesGrid and GrabarAjustesGrid to sit next to each other in the Metodos region, so the asymmetry is visible in one glance rather than across two event handlers. Inside the restore method the nested ifs become two early returns followed by the restore call. The conditions are identical: setting off means no restore, file missing means no restore, otherwise restore. The existing comment about FormClosing saving either way stays true and moves into the method it describes. The events shrink to a single call each. Load still restores before Gt is created and before the event wiring, in the same position as today.

Datos mixes two concerns: fetching through bll.Listado with its error message, and refilling the bound list in place. The refill has an ordering contract that matters. Gt.GridInfoLeer runs before Listado.Clear and Gt.GridInfoPoner runs after the rows are back. That contract is worth a named method, Rellenar, which takes the new BindingList and carries the comment that explains the order. Inside it, the index loop over R.Value becomes a foreach over the argument. For a BindingList the enumerator yields items in index order, so the rows arrive in the same order as before. Rellenar is called inside the existing using block for WaitCursor, so the cursor still covers the refill. The failure path, R.MsgE(A._114005) and return, stays before any touch of the list. A failed load therefore still leaves the previous rows on screen.

Two concrete inputs show that nothing observable moves. Suppose bll.Listado returns Ok with three companies whose Ids are 4, 9 and 12. Today Datos calls GridInfoLeer, clears Listado, adds R.Value[0], R.Value[1] and R.Value[2], then calls GridInfoPoner. The list ends as 4, 9, 12. With Rellenar the same calls happen in the same order, and the foreach yields 4, 9 and 12 in turn. Listado is still the same instance bound to bindingSourceListado and handed to Gt, which matters because the grid tools hold that reference.

For opening, take a selected row with Id 0. Today the null check passes and the Id < 1 check returns, so nothing opens. Under the combined condition the second operand is true, so it returns the same way. With Id 9 both versions call Entrar(9). With no selection, Gt.Seleccion is null. The first operand of the || is true, so Id is never read, which matches the first early return today.

Names that other code relies on keep their signatures: the form class, its parameterless constructor, and the Nuevo and Borrar overrides. The login code creates the form with new SociedadesForm() and that is unaffected. Every event handler keeps its name and signature, because the designer file wires them by name. The new methods are private and only called from this form.

A test for this is mostly about preserving behaviour. Loading a fake result of several rows should leave Listado in the same order. GridInfoLeer and GridInfoPoner should bracket the clear and refill. A failed result should leave the previous rows in place. Invoking the open action with a null selection, with Id 0 and with a positive Id should open the dialog only in the last case. The View and Print buttons should both raise the same notice. The layout restore should be skipped when the setting is off or the file is missing, while closing always writes the file.

@@ -54,12 +54,7 @@
 			bll = new SociedadesBLL();
             Listado = new BindingList<SociedadVO>();
 			bindingSourceListado.DataSource = Listado;
-			// The layout is restored only when the setting is on and the file exists, but
-			// FormClosing saves it either way.
-			if (u.s.GridGrabarAjustes)
-			{
-				if (File.Exists(u.c.SociedadesGridCnfg)) gridView1.RestoreLayoutFromXml(u.c.SociedadesGridCnfg);
-			}
+			RestaurarAjustesGrid();
             Gt = new SociedadesGridTools();
 			Gt.Ini(gridView1, Listado, u.c.AdminGrdiCopiar);
 			Gt.AlEntrar += _O =>
@@ -89,9 +84,22 @@
 		}
 		private void SociedadesForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			GrabarAjustesGrid();
+		}
+		#region -- Metodos --
+		// Ajustes de la rejilla
+		void RestaurarAjustesGrid()
+		{
+			// The layout is restored only when the setting is on and the file exists, but
+			// FormClosing saves it either way.
+			if (!u.s.GridGrabarAjustes) return;
+			if (!File.Exists(u.c.SociedadesGridCnfg)) return;
+			gridView1.RestoreLayoutFromXml(u.c.SociedadesGridCnfg);
+		}
+		void GrabarAjustesGrid()
+		{
 			gridView1.SaveLayoutToXml(u.c.SociedadesGridCnfg);
 		}
-		#region -- Metodos --
 		// Datos
 		void Datos()
 		{
@@ -101,18 +109,24 @@
 				ResultVO<BindingList<SociedadVO>> R = bll.Listado();
 				// On failure the message is shown and the list keeps its previous rows.
 				if (!R.Ok) { R.MsgE(A._114005); return; }
-				// GridInfoLeer runs before the list is cleared and GridInfoPoner after it is
-				// refilled, so keep that order around the reload.
-				Gt.GridInfoLeer();
-                Listado.Clear();
-                for (int i = 0; i < R.Value.Count; i++)
-                {
-                    Listado.Add(R.Value[i]);
-                }				
-				Gt.GridInfoPoner();
+				Rellenar(R.Value);
 			}
             #endregion
         }
+		// Rellenar
+		/// <summary>
+		/// Refills Listado in place, so the instance bound to bindingSourceListado and handed to
+		/// Gt stays the same.
+		/// </summary>
+		void Rellenar(BindingList<SociedadVO> _Nuevos)
+		{
+			// GridInfoLeer runs before the list is cleared and GridInfoPoner after it is
+			// refilled, so keep that order around the reload.
+			Gt.GridInfoLeer();
+			Listado.Clear();
+			foreach (SociedadVO S in _Nuevos) Listado.Add(S);
+			Gt.GridInfoPoner();
+		}
 		#endregion
 
 		#region -- Eventos - Botones de datos --
@@ -139,17 +153,20 @@
                 Datos();
             }
         }
+		void AbrirSeleccion()
+		{
+			// Ids below 1 are skipped here; Id 0 is what opens the dialog for a new record.
+			if (Gt.Seleccion == null || Gt.Seleccion.Id < 1) return;
+			Entrar(Gt.Seleccion.Id);
+		}
 		private void barButtonItemAbrir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if (Gt.Seleccion == null) return;
-			// Ids below 1 are skipped here; Id 0 is what opens the dialog for a new record.
-			if (Gt.Seleccion.Id < 1) return;
-			Entrar(Gt.Seleccion.Id);
+			AbrirSeleccion();
 		}
 		// Nuevo
 		private void barButtonItemNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			Entrar(0);
+			Nuevo();
 		}
 		public override void Nuevo()
 		{
@@ -164,14 +181,19 @@
 		{
 			Datos();
 		}
+		// Aviso de funcion no disponible
+		void AvisoNoDisponible()
+		{
+			XtraMessageBox.Show(this, A._90007, A._8749, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 		private void barButtonItemVer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			XtraMessageBox.Show(this, A._90007, A._8749, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			AvisoNoDisponible();
 		}
 
 		private void barButtonItemImprimir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			XtraMessageBox.Show(this, A._90007, A._8749, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			AvisoNoDisponible();
 		}
 		// Borrado
 		public override void Borrar()
